Every setting that is copied into BaseSystemInfo is listed twice in UserConfigHelper: once where the file is read and once where it is written. Adding a setting means editing both places in step. If one is missed, the setting silently stops round-tripping.

SetValue on a known key only stores the text for the next save. The running program keeps the old value. There is also no way to read a setting back by its key, including the extra ones such as Province.

Wanted: each known setting is declared once. SetValue on a known key takes effect immediately. A public GetValue(key) returns any setting's current text, or null if the key is unknown.

Reading and writing are driven by two long runs of lines that must agree. GetConfig has one TryGetValue line per key. Each line converts the text with ToBool, ConvertUtil.ToInt, ToDbType or a split on ';', then assigns the matching BaseSystemInfo member. GetValues has the mirror run, turning each member back into text.

The header comment admits the cost: a new setting needs an entry in GetValues and an assignment in GetConfig. If only the GetValues entry exists, the key is saved but never loaded. If only the GetConfig line exists, the key is loaded, but GetConfig also keeps it in OtherValues, so the next save writes the file's old text back and any change to the BaseSystemInfo member is lost. Nothing catches either mistake.

A second wrinkle comes from the same split. SetValue only writes into OtherValues. The comment in SaveConfig explains what that means for a known key. SetValue("AutoLogOn", "true", false) leaves BaseSystemInfo.AutoLogOn untouched, so the running program still sees false. The next SaveConfig writes AutoLogOn=true because OtherValues wins the merge, and only after a restart and GetConfig does the flag turn true. For the caller that is surprising. The helper already knows how to turn that text into the typed value; it just keeps that knowledge inside GetConfig.

Reading is missing altogether. The login form stores a Province with SetValue, but no public member returns anything from OtherValues. Reading a known setting by key means going around the helper to BaseSystemInfo.

My plan is to make one ordered table the only place where a known setting is described. Each entry is a small private Setting object with the key, a Func<string> that reads the current BaseSystemInfo value as text, and an Action<string> that converts text and stores it. Four factory methods cover the repeated shapes:
- TextSetting passes text through.
- FlagSetting goes through ToBool and bool.ToString.
- NumberSetting goes through ConvertUtil.ToInt and int.ToString.
- DbTypeSetting goes through ToDbType, using the entry's own read as the fallback.

HistoryUsers is the one odd case. It gets an explicit entry with the join and the split that both runs contain today.

With the table in place, GetValues becomes a loop filling the dictionary from each entry's read. GetConfig becomes a loop that calls write for every entry whose key the file holds. SetValue and the new GetValue can look the key up and use the same delegates. A case-insensitive dictionary indexed from the table serves those lookups and the known-key test in GetConfig. That test today calls GetValues() for every entry in the file, building the whole dictionary each time just to ask ContainsKey.

The other route the code suggests is to keep the two runs and add a test that compares their key sets. That would catch a missing half, but it keeps the duplication and does nothing for SetValue or reading. Reflection over BaseSystemInfo is also possible but worse: the saved key PartnerCode maps to a member spelled partnerCode, and the conversion differs per type anyway. Explicit delegates keep every mapping visible and compile-checked.

Behaviour must stay as it is for the file and for existing callers. The table keeps the key order of the present GetValues, which is also the order GetConfig assigns in. Since Dictionary enumeration follows insertion order when nothing is removed, SaveConfig writes the keys in the same order as now. The conversions are the same calls:
- ToBool still treats anything but true (any case) or 1 as false.
- The database type entries still pass the current value as the default, so an unknown name keeps it.
- Absent keys are still not assigned, because write runs only after TryGetValue succeeds.
- Null text is still saved as empty by the unchanged code in SaveConfig.
- {StartupPath} handling is untouched.

Two worked examples. A file with AutoLogOn=TRUE and Province=Beijing gives today BaseSystemInfo.AutoLogOn = true and OtherValues holding only Province. Under the table, the AutoLogOn entry's write calls ToBool("TRUE") and stores true, and Province still lands in OtherValues because it is not in the index. The second is SetValue("PasswordErrorLockLimit", "7", false) followed by a read of the limit. Today BaseSystemInfo.PasswordErrorLockLimit keeps its old value and OtherValues gains "7". Afterwards the entry's write stores ConvertUtil.ToInt("7") = 7 right away, OtherValues gets nothing, and GetValue("PasswordErrorLockLimit") returns "7".

The SetValue change has a knock-on effect that needs its comments updated. OtherValues can no longer hold a known key: GetConfig already leaves them out, and SetValue now sends them to BaseSystemInfo. The merge loop in SaveConfig therefore only ever adds unknown keys, and its comment about OtherValues winning becomes false. The SetValue comment must describe the new split. When the file exists, GetConfig clears other keys and overwrites the known keys the file holds. The file header must say that the table is the one list of known keys. The doc line on GetValues no longer describes how GetConfig tells keys apart.

On edge cases: SetValue with a null value for a known key now reaches the converter. A text entry stores null, a flag becomes false, and HistoryUsers becomes an empty list, because the split runs on the value or an empty string. That matches what a save and reload would have produced from the old path for a flag and HistoryUsers, though a text entry then came back as an empty string, not null. A number goes to ConvertUtil.ToInt(null). It probably returns 0, as it has to cope with odd text already, but that still has to be checked. A null key throws ArgumentNullException from the dictionary lookup, as OtherValues[null] does today.

A duplicate key in the table makes the index's Add throw while the type initialises. That is loud, but it is a mistake a maintainer should see at once rather than have one entry shadow another.

GetValue returns the expanded program folder in paths, not the {StartupPath} placeholder. Only SaveConfig replaces it, and a reader in the running program wants the real path. For an unknown key that was never set, it returns null.

Static initialisation order matters: the index is built from the table, so the table's field must come first in the class text. The factories are methods and the delegates only touch BaseSystemInfo when called, so nothing runs early.

A test should pin down several things:
- Saving and reloading round-trips every known key, and the saved key order is unchanged.
- SetValue on a known key changes BaseSystemInfo at once and leaves no duplicate entry in the file.
- GetValue returns the table's text for known keys, the stored text for extra keys such as Province, and null otherwise.
- A mixed-case key in the file, such as autologon, still reaches its setting.

@@ -2,9 +2,10 @@
  * Keeps the program's settings in an XML file of appSettings add elements, each with key and value
  * attributes, under the startup folder. GetConfig reads every entry into a case-insensitive
  * dictionary, copies each known key into its static BaseSystemInfo property and keeps the rest in
- * OtherValues. SaveConfig writes the whole file again from GetValues plus OtherValues. GetValues
- * is the one list of known keys, so a new setting needs an entry there and an assignment in
- * GetConfig to round-trip. The program folder is stored as {StartupPath} and expanded when read.
+ * OtherValues. SaveConfig writes the whole file again from GetValues plus OtherValues. Settings is
+ * the one list of known keys: each entry names the key, reads the BaseSystemInfo value as text and
+ * stores text back, so a new setting needs a single entry there to round-trip. The program folder
+ * is stored as {StartupPath} and expanded when read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,61 @@
         private static readonly Dictionary<string, string> OtherValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 一个映射到 BaseSystemInfo 的配置项: 键名, 读出为文本, 由文本写回
+        /// </summary>
+        private sealed class Setting
+        {
+            public string Key;
+            public Func<string> Read;
+            public Action<string> Write;
+        }
+
+        /// <summary>
+        /// 所有映射到 BaseSystemInfo 的配置项, 按保存顺序排列
+        /// </summary>
+        private static readonly List<Setting> Settings = new List<Setting>
+        {
+            FlagSetting("OnInternet", () => BaseSystemInfo.OnInternet, v => BaseSystemInfo.OnInternet = v),
+            FlagSetting("AutoLogOn", () => BaseSystemInfo.AutoLogOn, v => BaseSystemInfo.AutoLogOn = v),
+            TextSetting("CurrentUserName", () => BaseSystemInfo.CurrentUserName, v => BaseSystemInfo.CurrentUserName = v),
+            TextSetting("CurrentNickName", () => BaseSystemInfo.CurrentNickName, v => BaseSystemInfo.CurrentNickName = v),
+            TextSetting("CurrentCompany", () => BaseSystemInfo.CurrentCompany, v => BaseSystemInfo.CurrentCompany = v),
+            new Setting
+            {
+                Key = "HistoryUsers",
+                // Joined with ; and split again with empty pieces dropped, so a;;b gives two names
+                // and a null list is saved as empty.
+                Read = () => BaseSystemInfo.HistoryUsers == null ? string.Empty : string.Join(";", BaseSystemInfo.HistoryUsers),
+                Write = v => BaseSystemInfo.HistoryUsers = (v ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            },
+            FlagSetting("CheckPasswordStrength", () => BaseSystemInfo.CheckPasswordStrength, v => BaseSystemInfo.CheckPasswordStrength = v),
+            NumberSetting("PasswordErrorLockLimit", () => BaseSystemInfo.PasswordErrorLockLimit, v => BaseSystemInfo.PasswordErrorLockLimit = v),
+            NumberSetting("PasswordErrorLockCycle", () => BaseSystemInfo.PasswordErrorLockCycle, v => BaseSystemInfo.PasswordErrorLockCycle = v),
+            DbTypeSetting("ServerDbType", () => BaseSystemInfo.ServerDbType, v => BaseSystemInfo.ServerDbType = v),
+            DbTypeSetting("BusinessDbType", () => BaseSystemInfo.BusinessDbType, v => BaseSystemInfo.BusinessDbType = v),
+            TextSetting("BusinessDbConnection", () => BaseSystemInfo.BusinessDbConnection, v => BaseSystemInfo.BusinessDbConnection = v),
+            DbTypeSetting("UserCenterDbType", () => BaseSystemInfo.UserCenterDbType, v => BaseSystemInfo.UserCenterDbType = v),
+            TextSetting("UserCenterDbConnection", () => BaseSystemInfo.UserCenterDbConnection, v => BaseSystemInfo.UserCenterDbConnection = v),
+            DbTypeSetting("LoginLogDbType", () => BaseSystemInfo.LoginLogDbType, v => BaseSystemInfo.LoginLogDbType = v),
+            TextSetting("LoginLogDbConnection", () => BaseSystemInfo.LoginLogDbConnection, v => BaseSystemInfo.LoginLogDbConnection = v),
+            TextSetting("SoftShowTitleName", () => BaseSystemInfo.SoftShowTitleName, v => BaseSystemInfo.SoftShowTitleName = v),
+            TextSetting("SK", () => BaseSystemInfo.SK, v => BaseSystemInfo.SK = v),
+            TextSetting("SKName", () => BaseSystemInfo.SKName, v => BaseSystemInfo.SKName = v),
+            TextSetting("PartnerCode", () => BaseSystemInfo.partnerCode, v => BaseSystemInfo.partnerCode = v),
+            NumberSetting("ICCardReaderId", () => BaseSystemInfo.ICCardReaderId, v => BaseSystemInfo.ICCardReaderId = v),
+            NumberSetting("HandReaderPort", () => BaseSystemInfo.HandReaderPort, v => BaseSystemInfo.HandReaderPort = v),
+            TextSetting("OrderPrint", () => BaseSystemInfo.OrderPrint, v => BaseSystemInfo.OrderPrint = v),
+            TextSetting("OrderBackPrint", () => BaseSystemInfo.OrderBackPrint, v => BaseSystemInfo.OrderBackPrint = v),
+            TextSetting("SSLCERT_PATH", () => BaseSystemInfo.SSLCERT_PATH, v => BaseSystemInfo.SSLCERT_PATH = v),
+            TextSetting("SSLCERT_PASSWORD", () => BaseSystemInfo.SSLCERT_PASSWORD, v => BaseSystemInfo.SSLCERT_PASSWORD = v)
+        };
+
+        /// <summary>
+        /// 按键名(不区分大小写)查找 Settings; 必须在 Settings 之后初始化
+        /// </summary>
+        private static readonly Dictionary<string, Setting> SettingsByKey = IndexSettings();
+
+        /// <summary>
         /// 读取配置文件到 BaseSystemInfo; 没有文件时保留默认值
         /// </summary>
         public static void GetConfig()
@@ -64,43 +120,23 @@
                     values[node.Attributes["key"].Value] = node.Attributes["value"].Value.Replace("{StartupPath}", BaseSystemInfo.StartupPath);
                 }
             }
-            string value;
-            // Only keys present in the file are assigned; absent ones keep their values. ToBool
-            // makes anything but true (any case) or 1 false.
-            if (values.TryGetValue("OnInternet", out value)) BaseSystemInfo.OnInternet = ToBool(value);
-            if (values.TryGetValue("AutoLogOn", out value)) BaseSystemInfo.AutoLogOn = ToBool(value);
-            if (values.TryGetValue("CurrentUserName", out value)) BaseSystemInfo.CurrentUserName = value;
-            if (values.TryGetValue("CurrentNickName", out value)) BaseSystemInfo.CurrentNickName = value;
-            if (values.TryGetValue("CurrentCompany", out value)) BaseSystemInfo.CurrentCompany = value;
-            // The list is ;-separated with empty pieces dropped, so a;;b gives two names.
-            if (values.TryGetValue("HistoryUsers", out value)) BaseSystemInfo.HistoryUsers = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            if (values.TryGetValue("CheckPasswordStrength", out value)) BaseSystemInfo.CheckPasswordStrength = ToBool(value);
-            if (values.TryGetValue("PasswordErrorLockLimit", out value)) BaseSystemInfo.PasswordErrorLockLimit = ConvertUtil.ToInt(value);
-            if (values.TryGetValue("PasswordErrorLockCycle", out value)) BaseSystemInfo.PasswordErrorLockCycle = ConvertUtil.ToInt(value);
-            // An unknown database type name keeps the current value instead of failing.
-            if (values.TryGetValue("ServerDbType", out value)) BaseSystemInfo.ServerDbType = ToDbType(value, BaseSystemInfo.ServerDbType);
-            if (values.TryGetValue("BusinessDbType", out value)) BaseSystemInfo.BusinessDbType = ToDbType(value, BaseSystemInfo.BusinessDbType);
-            if (values.TryGetValue("BusinessDbConnection", out value)) BaseSystemInfo.BusinessDbConnection = value;
-            if (values.TryGetValue("UserCenterDbType", out value)) BaseSystemInfo.UserCenterDbType = ToDbType(value, BaseSystemInfo.UserCenterDbType);
-            if (values.TryGetValue("UserCenterDbConnection", out value)) BaseSystemInfo.UserCenterDbConnection = value;
-            if (values.TryGetValue("LoginLogDbType", out value)) BaseSystemInfo.LoginLogDbType = ToDbType(value, BaseSystemInfo.LoginLogDbType);
-            if (values.TryGetValue("LoginLogDbConnection", out value)) BaseSystemInfo.LoginLogDbConnection = value;
-            if (values.TryGetValue("SoftShowTitleName", out value)) BaseSystemInfo.SoftShowTitleName = value;
-            if (values.TryGetValue("SK", out value)) BaseSystemInfo.SK = value;
-            if (values.TryGetValue("SKName", out value)) BaseSystemInfo.SKName = value;
-            if (values.TryGetValue("PartnerCode", out value)) BaseSystemInfo.partnerCode = value;
-            if (values.TryGetValue("ICCardReaderId", out value)) BaseSystemInfo.ICCardReaderId = ConvertUtil.ToInt(value);
-            if (values.TryGetValue("HandReaderPort", out value)) BaseSystemInfo.HandReaderPort = ConvertUtil.ToInt(value);
-            if (values.TryGetValue("OrderPrint", out value)) BaseSystemInfo.OrderPrint = value;
-            if (values.TryGetValue("OrderBackPrint", out value)) BaseSystemInfo.OrderBackPrint = value;
-            if (values.TryGetValue("SSLCERT_PATH", out value)) BaseSystemInfo.SSLCERT_PATH = value;
-            if (values.TryGetValue("SSLCERT_PASSWORD", out value)) BaseSystemInfo.SSLCERT_PASSWORD = value;
+            // Only keys present in the file are assigned; absent ones keep their values. Flags
+            // read anything but true (any case) or 1 as false, and an unknown database type name
+            // keeps the current value instead of failing.
+            foreach (Setting setting in Settings)
+            {
+                string value;
+                if (values.TryGetValue(setting.Key, out value))
+                {
+                    setting.Write(value);
+                }
+            }
             // OtherValues is rebuilt from the file alone, so values that SetValue added but never
-            // saved are lost. Keys that GetValues knows are left out.
+            // saved are lost. Keys in Settings are left out.
             OtherValues.Clear();
             foreach (KeyValuePair<string, string> pair in values)
             {
-                if (!GetValues().ContainsKey(pair.Key))
+                if (!SettingsByKey.ContainsKey(pair.Key))
                 {
                     OtherValues[pair.Key] = pair.Value;
                 }
@@ -123,9 +159,8 @@
             XmlElement appSettings = xmlDocument.CreateElement("appSettings");
             configuration.AppendChild(appSettings);
             Dictionary<string, string> values = GetValues();
-            // OtherValues win on a matching key (case-insensitive). A known key set through
-            // SetValue is therefore saved with that value rather than the BaseSystemInfo one, and
-            // GetConfig loads it into BaseSystemInfo next time.
+            // OtherValues never holds a known key: GetConfig leaves those out and SetValue stores
+            // them in BaseSystemInfo, so this merge only adds the keys that Settings does not know.
             foreach (KeyValuePair<string, string> pair in OtherValues)
             {
                 values[pair.Key] = pair.Value;
@@ -158,9 +193,19 @@
         /// <param name="save">是否马上保存到文件</param>
         public static void SetValue(string key, string value, bool save)
         {
-            // Only OtherValues changes, not BaseSystemInfo. An unsaved value is kept until
-            // SaveConfig, but GetConfig clears it when the file exists.
-            OtherValues[key] = value;
+            // A known key goes straight into BaseSystemInfo, converted as GetConfig converts it,
+            // so the program sees it at once; any other key is kept in OtherValues. An unsaved
+            // value lasts until SaveConfig, but GetConfig, when the file exists, clears other keys
+            // and overwrites the known keys the file holds.
+            Setting setting;
+            if (SettingsByKey.TryGetValue(key, out setting))
+            {
+                setting.Write(value);
+            }
+            else
+            {
+                OtherValues[key] = value;
+            }
             if (save)
             {
                 SaveConfig();
@@ -168,42 +213,68 @@
         }
 
         /// <summary>
-        /// Current value of every known setting as text. Its key set is also what GetConfig uses to
-        /// separate known keys from OtherValues.
+        /// 读取一个配置项的当前值, 未知的配置项返回 null
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <returns>值</returns>
+        public static string GetValue(string key)
+        {
+            // Known keys come from BaseSystemInfo in the text form GetValues gives, with the
+            // program folder not replaced; other keys come from OtherValues.
+            Setting setting;
+            if (SettingsByKey.TryGetValue(key, out setting))
+            {
+                return setting.Read();
+            }
+            string value;
+            return OtherValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Current value of every known setting as text, in the order of Settings.
         /// </summary>
         private static Dictionary<string, string> GetValues()
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // bool.ToString writes True or False, which ToBool reads back because its comparison
-            // ignores case.
-            values["OnInternet"] = BaseSystemInfo.OnInternet.ToString();
-            values["AutoLogOn"] = BaseSystemInfo.AutoLogOn.ToString();
-            values["CurrentUserName"] = BaseSystemInfo.CurrentUserName;
-            values["CurrentNickName"] = BaseSystemInfo.CurrentNickName;
-            values["CurrentCompany"] = BaseSystemInfo.CurrentCompany;
-            // Joined with ; to match the split in GetConfig; a null list is saved as empty.
-            values["HistoryUsers"] = BaseSystemInfo.HistoryUsers == null ? string.Empty : string.Join(";", BaseSystemInfo.HistoryUsers);
-            values["CheckPasswordStrength"] = BaseSystemInfo.CheckPasswordStrength.ToString();
-            values["PasswordErrorLockLimit"] = BaseSystemInfo.PasswordErrorLockLimit.ToString();
-            values["PasswordErrorLockCycle"] = BaseSystemInfo.PasswordErrorLockCycle.ToString();
-            values["ServerDbType"] = BaseSystemInfo.ServerDbType.ToString();
-            values["BusinessDbType"] = BaseSystemInfo.BusinessDbType.ToString();
-            values["BusinessDbConnection"] = BaseSystemInfo.BusinessDbConnection;
-            values["UserCenterDbType"] = BaseSystemInfo.UserCenterDbType.ToString();
-            values["UserCenterDbConnection"] = BaseSystemInfo.UserCenterDbConnection;
-            values["LoginLogDbType"] = BaseSystemInfo.LoginLogDbType.ToString();
-            values["LoginLogDbConnection"] = BaseSystemInfo.LoginLogDbConnection;
-            values["SoftShowTitleName"] = BaseSystemInfo.SoftShowTitleName;
-            values["SK"] = BaseSystemInfo.SK;
-            values["SKName"] = BaseSystemInfo.SKName;
-            values["PartnerCode"] = BaseSystemInfo.partnerCode;
-            values["ICCardReaderId"] = BaseSystemInfo.ICCardReaderId.ToString();
-            values["HandReaderPort"] = BaseSystemInfo.HandReaderPort.ToString();
-            values["OrderPrint"] = BaseSystemInfo.OrderPrint;
-            values["OrderBackPrint"] = BaseSystemInfo.OrderBackPrint;
-            values["SSLCERT_PATH"] = BaseSystemInfo.SSLCERT_PATH;
-            values["SSLCERT_PASSWORD"] = BaseSystemInfo.SSLCERT_PASSWORD;
+            // Flags write True or False, which ToBool reads back because its comparison ignores
+            // case.
+            foreach (Setting setting in Settings)
+            {
+                values[setting.Key] = setting.Read();
+            }
             return values;
+        }
+
+        private static Dictionary<string, Setting> IndexSettings()
+        {
+            Dictionary<string, Setting> index = new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
+            foreach (Setting setting in Settings)
+            {
+                // Add throws on a key listed twice, so such a mistake shows at once.
+                index.Add(setting.Key, setting);
+            }
+            return index;
+        }
+
+        private static Setting TextSetting(string key, Func<string> read, Action<string> write)
+        {
+            return new Setting { Key = key, Read = read, Write = write };
+        }
+
+        private static Setting FlagSetting(string key, Func<bool> read, Action<bool> write)
+        {
+            return new Setting { Key = key, Read = () => read().ToString(), Write = v => write(ToBool(v)) };
+        }
+
+        private static Setting NumberSetting(string key, Func<int> read, Action<int> write)
+        {
+            return new Setting { Key = key, Read = () => read().ToString(), Write = v => write(ConvertUtil.ToInt(v)) };
+        }
+
+        private static Setting DbTypeSetting(string key, Func<CurrentDbType> read, Action<CurrentDbType> write)
+        {
+            // The current value is the fallback for text that names no database type.
+            return new Setting { Key = key, Read = () => read().ToString(), Write = v => write(ToDbType(v, read())) };
         }
 
         private static bool ToBool(string value)
